Registering a control in LoadTypeMembers takes a run of separate statements per entry: build the descriptor, state how many metadata slots it has, perhaps attach metadata, then add it to the collection. The slot count is typed by hand as 0 or 1, apart from the metadata it describes, and the same local name is repeated in each step, so a copied entry can easily go wrong and still compile. Each entry should be stated once, with its slot count always matching the metadata attached. The resulting members, their order and their metadata must stay exactly as they are.

LoadTypeMembers is a registration table written out as statements. For a plain entry such as PickerContent it builds a DataBindings into a local, calls DataObjectImpl.SetMetadataCapacity with a literal 0, and calls collection.Add. Only the first of those statements says anything specific to the entry; the other two are the same ceremony each time with a different local name.

The three entries with metadata are longer. ActionButtonContent reserves one slot, creates a StylePartMetadata in a second local, sets its InitializeMethod, attaches it with AddMetadata and only then reaches collection.Add. NavigationButtonContent and LinkContent repeat that sequence with their own initializer, and existing comments have to explain that the literal 1 matches the one AddMetadata call below it.

The weakness is that these facts are kept in step by hand. The capacity is typed in one statement while the metadata it counts is attached in another. Because every descriptor local is a DataBindings, someone who copies the SliderContent entry and forgets to rename the local in one call still has code that compiles. A capacity call aimed at the previous descriptor, or an Add that appends the previous one again, passes the compiler without complaint.

I want each registration to be a single statement that carries everything the entry needs. A small private helper, AddBindings, takes the collection, the descriptor and any StylePartMetadata objects, sets the metadata capacity from the number of objects it receives, attaches them in order, and appends the descriptor. With no local left in the table, there is no name to mismatch between steps.

The obvious further step is to pass the name, the two types and the lambda to the helper and build the DataBindings inside it. I decide against that because the helper would have to declare the delegate type that the constructor expects, and nothing in these lines states it. Keeping the new DataBindings expression at each entry leaves the lambda converted by the same constructor as today, so BindingsIOS7.PickerContent and the others are still read only when the lambda is invoked.

The same thinking settles how the initializers are passed. Giving the helper a method argument would mean naming the type of InitializeMethod. Creating the StylePartMetadata in place, with an object initializer that sets InitializeMethod, keeps the assignment that already works and needs no new type name. It also lets the helper accept more than one metadata object without another parameter.

A params array fits the two shapes in the table. A plain entry passes nothing, so the array is empty and its Length is 0; the action button, navigation button and link entries each pass one object, so its Length is 1. These are exactly the literals in use now. The literals give no absolute proof of the capacity parameter's type, but it is probably an int, and the compiler settles that at once.

Take PickerContent as a concrete case. Today its descriptor is built with that name, SetMetadataCapacity receives 0, and the descriptor is appended first. With the helper, the same constructor arguments produce the descriptor, metadata.Length is 0, the loop body never runs, and collection.Add is still the first append. The collection ends up with the same first member.

ActionButtonContent exercises the other path. Today SetMetadataCapacity receives 1, one StylePartMetadata whose InitializeMethod is InitializeActionButton is attached, and the descriptor is then added. Under the helper, metadata.Length is 1, the loop attaches that one object, and the append follows. If somebody later gives this entry a second metadata object, the capacity becomes 2 by itself, where today a literal would also have to be found and changed.

There is one small difference in sequence. The StylePartMetadata is now created before the capacity is set, because arguments are evaluated before the helper runs. Nothing in the entry depends on that order, since the metadata object does not refer to the descriptor until it is attached. What does matter, that metadata is attached before the descriptor enters the collection, I keep deliberately, and I put the reason in a comment in the helper.

I leave collection.Capacity at 30. It could be derived by collecting all descriptors in an array first, but then every one would be constructed before any is appended, and the method would need a second pass for a single number. It is one number at the top of the method, not one per entry, so I accept it. Its comment counts collection.Add calls, though, which would become false, so it has to count AddBindings calls instead.

The three initializers stay separate and keep their names. InitializeNavigationButton is deliberately not the action button's method even though the bodies match, as the comment at that entry says, and folding them together is a different decision. I carry over the comments that explain each wiring and drop the ones that only justify a literal, because the helper now says it once for everybody.

Nothing changes for callers. The module code reaches this class through BindingsIOS7.DataTypeInstance, for example to pass it to AddStyles, and neither that name nor the signature of LoadTypeMembers moves. The new helper is private by default like its neighbours, so it adds nothing to the public surface. The file's opening comment describes how the table is filled, so it gains a sentence about the shared step.

A test should pin down the collection that comes out, not the helper. It should check that there are thirty members, that they run from PickerContent to TabBarContent in the present order, and that each keeps its name, model type and control type. It should also check that only ActionButtonContent, NavigationButtonContent and LinkContent carry a StylePartMetadata, each with its own initializer. SliderContent, as a plain entry, should carry none. Those checks hold for the present code as well, so they can be written first.

@@ -3,7 +3,9 @@
  * control type used to render it. It also supplies small helpers used by those bindings.
  * LoadTypeMembers fills a member collection with one DataBindings per model type; each descriptor
  * carries a name, the model type, the control type and a lambda that reads the same-named static
- * member of BindingsIOS7 only when invoked. For three of the entries (action button, navigation
+ * member of BindingsIOS7 only when invoked. AddBindings is the shared last step of every entry: it
+ * reserves the metadata slots, attaches the metadata it is given and appends the descriptor.
+ * For three of the entries (action button, navigation
  * button and link), StylePartMetadata is attached whose InitializeMethod clears the
  * ApplyDisabledEffect attached property on the created element. GetSegmentedControlItemIcon gives
  * a segmented toggle item an icon path only when the toggle shows icons.
@@ -114,159 +116,107 @@
 		}
 
 		/// <summary>
+		/// Completes one descriptor and appends it to collection. The number of reserved metadata
+		/// slots always equals the number of metadata objects passed, so an entry without metadata
+		/// reserves none.
+		/// </summary>
+		static void AddBindings(DataCollection<DataMember> collection, DataBindings bindings, params StylePartMetadata[] metadata)
+		{
+			DataObjectImpl.SetMetadataCapacity(bindings, metadata.Length);
+			// Attaching the metadata before the Add call means the descriptor is complete by the
+			// time it enters the collection.
+			foreach (StylePartMetadata part in metadata)
+			{
+				DataObjectImpl.AddMetadata(bindings, part);
+			}
+			collection.Add(bindings);
+		}
+
+		/// <summary>
 		/// Appends thirty DataBindings descriptors to collection; the type parameter is not read,
 		/// and every descriptor is tied to DataTypeInstance rather than to the passed type.
 		/// </summary>
 		static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
-			// Thirty is exactly the count of collection.Add calls below, so the value should be
+			// Thirty is exactly the count of AddBindings calls below, so the value should be
 			// changed along with any entry that is added or removed.
 			collection.Capacity = 30;
-			// PickerContent
-			DataBindings PickerContent = new DataBindings(DataTypeInstance, "PickerContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Picker), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.PickerContent);
-			// Zero metadata slots are reserved because this entry gets no metadata; the same holds
-			// for every entry whose capacity is 0.
-			DataObjectImpl.SetMetadataCapacity(PickerContent, 0);
 			// Entries are appended in source order, so the collection's order follows this
 			// method's sequence, ending with TabBarContent.
-			collection.Add(PickerContent);
+			// PickerContent
+			AddBindings(collection, new DataBindings(DataTypeInstance, "PickerContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Picker), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.PickerContent));
 			// DatePickerContent
-			DataBindings DatePickerContent = new DataBindings(DataTypeInstance, "DatePickerContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.DatePicker), typeof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker), () => BindingsIOS7.DatePickerContent);
-			DataObjectImpl.SetMetadataCapacity(DatePickerContent, 0);
-			collection.Add(DatePickerContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "DatePickerContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.DatePicker), typeof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker), () => BindingsIOS7.DatePickerContent));
 			// PopoverContent
-			DataBindings PopoverContent = new DataBindings(DataTypeInstance, "PopoverContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Popover), typeof(Infragistics.Prototypes.IOS.Design.Controls.IOS7.Popover), () => BindingsIOS7.PopoverContent);
-			DataObjectImpl.SetMetadataCapacity(PopoverContent, 0);
-			collection.Add(PopoverContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "PopoverContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Popover), typeof(Infragistics.Prototypes.IOS.Design.Controls.IOS7.Popover), () => BindingsIOS7.PopoverContent));
 			// ProgressViewContent
-			DataBindings ProgressViewContent = new DataBindings(DataTypeInstance, "ProgressViewContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ProgressView), typeof(Infragistics.Prototypes.IOS.Design.Controls.ProgressView), () => BindingsIOS7.ProgressViewContent);
-			DataObjectImpl.SetMetadataCapacity(ProgressViewContent, 0);
-			collection.Add(ProgressViewContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ProgressViewContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ProgressView), typeof(Infragistics.Prototypes.IOS.Design.Controls.ProgressView), () => BindingsIOS7.ProgressViewContent));
 			// SegmentedToggleContent
-			DataBindings SegmentedToggleContent = new DataBindings(DataTypeInstance, "SegmentedToggleContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.SegmentedToggle), typeof(ItemsControl), () => BindingsIOS7.SegmentedToggleContent);
-			DataObjectImpl.SetMetadataCapacity(SegmentedToggleContent, 0);
-			collection.Add(SegmentedToggleContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "SegmentedToggleContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.SegmentedToggle), typeof(ItemsControl), () => BindingsIOS7.SegmentedToggleContent));
 			// SegmentedControlButtonsContent
-			DataBindings SegmentedControlButtonsContent = new DataBindings(DataTypeInstance, "SegmentedControlButtonsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.SegmentedControlButtons), typeof(ItemsControl), () => BindingsIOS7.SegmentedControlButtonsContent);
-			DataObjectImpl.SetMetadataCapacity(SegmentedControlButtonsContent, 0);
-			collection.Add(SegmentedControlButtonsContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "SegmentedControlButtonsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.SegmentedControlButtons), typeof(ItemsControl), () => BindingsIOS7.SegmentedControlButtonsContent));
 			// SliderContent
-			DataBindings SliderContent = new DataBindings(DataTypeInstance, "SliderContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Slider), typeof(Infragistics.Prototypes.IOS.Design.Controls.Slider), () => BindingsIOS7.SliderContent);
-			DataObjectImpl.SetMetadataCapacity(SliderContent, 0);
-			collection.Add(SliderContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "SliderContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Slider), typeof(Infragistics.Prototypes.IOS.Design.Controls.Slider), () => BindingsIOS7.SliderContent));
 			// ToolbarContent
-			DataBindings ToolbarContent = new DataBindings(DataTypeInstance, "ToolbarContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Toolbar), typeof(ContentControl), () => BindingsIOS7.ToolbarContent);
-			DataObjectImpl.SetMetadataCapacity(ToolbarContent, 0);
-			collection.Add(ToolbarContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ToolbarContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Toolbar), typeof(ContentControl), () => BindingsIOS7.ToolbarContent));
 			// HeaderContent
-			DataBindings HeaderContent = new DataBindings(DataTypeInstance, "HeaderContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Header), typeof(ContentControl), () => BindingsIOS7.HeaderContent);
-			DataObjectImpl.SetMetadataCapacity(HeaderContent, 0);
-			collection.Add(HeaderContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "HeaderContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Header), typeof(ContentControl), () => BindingsIOS7.HeaderContent));
 			// ButtonContent
-			DataBindings ButtonContent = new DataBindings(DataTypeInstance, "ButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Button), typeof(Infragistics.Prototypes.IOS.Design.Controls.Button), () => BindingsIOS7.ButtonContent);
-			DataObjectImpl.SetMetadataCapacity(ButtonContent, 0);
-			collection.Add(ButtonContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Button), typeof(Infragistics.Prototypes.IOS.Design.Controls.Button), () => BindingsIOS7.ButtonContent));
 			// ActionButtonContent
-			DataBindings ActionButtonContent = new DataBindings(DataTypeInstance, "ActionButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ActionButton), typeof(Infragistics.Prototypes.IOS.Design.Controls.ActionButton), () => BindingsIOS7.ActionButtonContent);
-			// One slot is reserved because exactly one StylePartMetadata is added to this entry
-			// just below.
-			DataObjectImpl.SetMetadataCapacity(ActionButtonContent, 1);
-			var ActionButtonContentStylePartMetadata = new StylePartMetadata();
 			// Hooks InitializeActionButton into creation of the action button control; without it
 			// the element keeps its default ApplyDisabledEffect.
-			ActionButtonContentStylePartMetadata.InitializeMethod = InitializeActionButton;
-			// Attaching the metadata before the Add call means the descriptor is complete by the
-			// time it enters the collection.
-			DataObjectImpl.AddMetadata(ActionButtonContent, ActionButtonContentStylePartMetadata);
-			collection.Add(ActionButtonContent);
+			AddBindings(
+				collection,
+				new DataBindings(DataTypeInstance, "ActionButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ActionButton), typeof(Infragistics.Prototypes.IOS.Design.Controls.ActionButton), () => BindingsIOS7.ActionButtonContent),
+				new StylePartMetadata { InitializeMethod = InitializeActionButton });
 			// NavigationButtonContent
-			DataBindings NavigationButtonContent = new DataBindings(DataTypeInstance, "NavigationButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.NavigationButton), typeof(Infragistics.Prototypes.IOS.Design.Controls.NavigationButton), () => BindingsIOS7.NavigationButtonContent);
-			// Capacity 1 matches the single StylePartMetadata added for the navigation button.
-			DataObjectImpl.SetMetadataCapacity(NavigationButtonContent, 1);
-			var NavigationButtonContentStylePartMetadata = new StylePartMetadata();
 			// Points at InitializeNavigationButton, not the action button method, even though both
 			// bodies currently match.
-			NavigationButtonContentStylePartMetadata.InitializeMethod = InitializeNavigationButton;
-			DataObjectImpl.AddMetadata(NavigationButtonContent, NavigationButtonContentStylePartMetadata);
-			collection.Add(NavigationButtonContent);
+			AddBindings(
+				collection,
+				new DataBindings(DataTypeInstance, "NavigationButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.NavigationButton), typeof(Infragistics.Prototypes.IOS.Design.Controls.NavigationButton), () => BindingsIOS7.NavigationButtonContent),
+				new StylePartMetadata { InitializeMethod = InitializeNavigationButton });
 			// ActionSheetButtonContent
-			DataBindings ActionSheetButtonContent = new DataBindings(DataTypeInstance, "ActionSheetButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ActionSheetButton), typeof(Infragistics.Prototypes.IOS.Design.Controls.Button), () => BindingsIOS7.ActionSheetButtonContent);
-			DataObjectImpl.SetMetadataCapacity(ActionSheetButtonContent, 0);
-			collection.Add(ActionSheetButtonContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ActionSheetButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ActionSheetButton), typeof(Infragistics.Prototypes.IOS.Design.Controls.Button), () => BindingsIOS7.ActionSheetButtonContent));
 			// BadgeContent
-			DataBindings BadgeContent = new DataBindings(DataTypeInstance, "BadgeContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Badge), typeof(Infragistics.Prototypes.IOS.Design.Controls.Badge), () => BindingsIOS7.BadgeContent);
-			DataObjectImpl.SetMetadataCapacity(BadgeContent, 0);
-			collection.Add(BadgeContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "BadgeContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Badge), typeof(Infragistics.Prototypes.IOS.Design.Controls.Badge), () => BindingsIOS7.BadgeContent));
 			// IconButtonContent
-			DataBindings IconButtonContent = new DataBindings(DataTypeInstance, "IconButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.IconButton), typeof(ReplaceableContentControl), () => BindingsIOS7.IconButtonContent);
-			DataObjectImpl.SetMetadataCapacity(IconButtonContent, 0);
-			collection.Add(IconButtonContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "IconButtonContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.IconButton), typeof(ReplaceableContentControl), () => BindingsIOS7.IconButtonContent));
 			// ActivityIndicatorContent
-			DataBindings ActivityIndicatorContent = new DataBindings(DataTypeInstance, "ActivityIndicatorContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ActivityIndicator), typeof(Infragistics.Prototypes.IOS.Design.Controls.ActivityIndicator), () => BindingsIOS7.ActivityIndicatorContent);
-			DataObjectImpl.SetMetadataCapacity(ActivityIndicatorContent, 0);
-			collection.Add(ActivityIndicatorContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ActivityIndicatorContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ActivityIndicator), typeof(Infragistics.Prototypes.IOS.Design.Controls.ActivityIndicator), () => BindingsIOS7.ActivityIndicatorContent));
 			// SwitchContent
-			DataBindings SwitchContent = new DataBindings(DataTypeInstance, "SwitchContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Switch), typeof(Infragistics.Prototypes.IOS.Design.Controls.Switch), () => BindingsIOS7.SwitchContent);
-			DataObjectImpl.SetMetadataCapacity(SwitchContent, 0);
-			collection.Add(SwitchContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "SwitchContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Switch), typeof(Infragistics.Prototypes.IOS.Design.Controls.Switch), () => BindingsIOS7.SwitchContent));
 			// LabelContent
-			DataBindings LabelContent = new DataBindings(DataTypeInstance, "LabelContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Label), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.LabelContent);
-			DataObjectImpl.SetMetadataCapacity(LabelContent, 0);
-			collection.Add(LabelContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "LabelContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Label), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.LabelContent));
 			// TitleContent
-			DataBindings TitleContent = new DataBindings(DataTypeInstance, "TitleContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Title), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.TitleContent);
-			DataObjectImpl.SetMetadataCapacity(TitleContent, 0);
-			collection.Add(TitleContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "TitleContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Title), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.TitleContent));
 			// LinkContent
-			DataBindings LinkContent = new DataBindings(DataTypeInstance, "LinkContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Link), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.LinkContent);
-			// Link is the third and last entry given one metadata slot, filled by the
-			// StylePartMetadata below.
-			DataObjectImpl.SetMetadataCapacity(LinkContent, 1);
-			var LinkContentStylePartMetadata = new StylePartMetadata();
 			// Wires InitializeLink so only link labels get ApplyDisabledEffect set to false.
-			LinkContentStylePartMetadata.InitializeMethod = InitializeLink;
-			DataObjectImpl.AddMetadata(LinkContent, LinkContentStylePartMetadata);
-			collection.Add(LinkContent);
+			AddBindings(
+				collection,
+				new DataBindings(DataTypeInstance, "LinkContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Link), typeof(Infragistics.Prototypes.Controls.Label), () => BindingsIOS7.LinkContent),
+				new StylePartMetadata { InitializeMethod = InitializeLink });
 			// SearchBarContent
-			DataBindings SearchBarContent = new DataBindings(DataTypeInstance, "SearchBarContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.SearchBar), typeof(Infragistics.Prototypes.Controls.SearchBox), () => BindingsIOS7.SearchBarContent);
-			DataObjectImpl.SetMetadataCapacity(SearchBarContent, 0);
-			collection.Add(SearchBarContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "SearchBarContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.SearchBar), typeof(Infragistics.Prototypes.Controls.SearchBox), () => BindingsIOS7.SearchBarContent));
 			// TextFieldContent
-			DataBindings TextFieldContent = new DataBindings(DataTypeInstance, "TextFieldContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.TextField), typeof(Infragistics.Prototypes.Controls.WatermarkedTextBox), () => BindingsIOS7.TextFieldContent);
-			DataObjectImpl.SetMetadataCapacity(TextFieldContent, 0);
-			collection.Add(TextFieldContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "TextFieldContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.TextField), typeof(Infragistics.Prototypes.Controls.WatermarkedTextBox), () => BindingsIOS7.TextFieldContent));
 			// PasswordFieldContent
-			DataBindings PasswordFieldContent = new DataBindings(DataTypeInstance, "PasswordFieldContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.PasswordField), typeof(System.Windows.Controls.PasswordBox), () => BindingsIOS7.PasswordFieldContent);
-			DataObjectImpl.SetMetadataCapacity(PasswordFieldContent, 0);
-			collection.Add(PasswordFieldContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "PasswordFieldContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.PasswordField), typeof(System.Windows.Controls.PasswordBox), () => BindingsIOS7.PasswordFieldContent));
 			// TextAreaContent
-			DataBindings TextAreaContent = new DataBindings(DataTypeInstance, "TextAreaContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.TextArea), typeof(Infragistics.Prototypes.Controls.WatermarkedTextBox), () => BindingsIOS7.TextAreaContent);
-			DataObjectImpl.SetMetadataCapacity(TextAreaContent, 0);
-			collection.Add(TextAreaContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "TextAreaContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.TextArea), typeof(Infragistics.Prototypes.Controls.WatermarkedTextBox), () => BindingsIOS7.TextAreaContent));
 			// PageControlButtonsContent
-			DataBindings PageControlButtonsContent = new DataBindings(DataTypeInstance, "PageControlButtonsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.PageControlButtons), typeof(Infragistics.Prototypes.Controls.UniformStretchPanel), () => BindingsIOS7.PageControlButtonsContent);
-			DataObjectImpl.SetMetadataCapacity(PageControlButtonsContent, 0);
-			collection.Add(PageControlButtonsContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "PageControlButtonsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.PageControlButtons), typeof(Infragistics.Prototypes.Controls.UniformStretchPanel), () => BindingsIOS7.PageControlButtonsContent));
 			// ContainerListContent
-			DataBindings ContainerListContent = new DataBindings(DataTypeInstance, "ContainerListContent", typeof(Infragistics.Prototypes.IOS.Model.ContainerList), typeof(Infragistics.Prototypes.Controls.CustomTabs), () => BindingsIOS7.ContainerListContent);
-			DataObjectImpl.SetMetadataCapacity(ContainerListContent, 0);
-			collection.Add(ContainerListContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ContainerListContent", typeof(Infragistics.Prototypes.IOS.Model.ContainerList), typeof(Infragistics.Prototypes.Controls.CustomTabs), () => BindingsIOS7.ContainerListContent));
 			// SettingsContent
-			DataBindings SettingsContent = new DataBindings(DataTypeInstance, "SettingsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Settings), typeof(Infragistics.Prototypes.Controls.ListView), () => BindingsIOS7.SettingsContent);
-			DataObjectImpl.SetMetadataCapacity(SettingsContent, 0);
-			collection.Add(SettingsContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "SettingsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.Settings), typeof(Infragistics.Prototypes.Controls.ListView), () => BindingsIOS7.SettingsContent));
 			// AdvancedSettingsContent
-			DataBindings AdvancedSettingsContent = new DataBindings(DataTypeInstance, "AdvancedSettingsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.AdvancedSettings), typeof(Infragistics.Prototypes.Controls.ListView), () => BindingsIOS7.AdvancedSettingsContent);
-			DataObjectImpl.SetMetadataCapacity(AdvancedSettingsContent, 0);
-			collection.Add(AdvancedSettingsContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "AdvancedSettingsContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.AdvancedSettings), typeof(Infragistics.Prototypes.Controls.ListView), () => BindingsIOS7.AdvancedSettingsContent));
 			// ContentListContent
-			DataBindings ContentListContent = new DataBindings(DataTypeInstance, "ContentListContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ContentList), typeof(Infragistics.Prototypes.Controls.ListView), () => BindingsIOS7.ContentListContent);
-			DataObjectImpl.SetMetadataCapacity(ContentListContent, 0);
-			collection.Add(ContentListContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "ContentListContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.ContentList), typeof(Infragistics.Prototypes.Controls.ListView), () => BindingsIOS7.ContentListContent));
 			// TabBarContent
-			DataBindings TabBarContent = new DataBindings(DataTypeInstance, "TabBarContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.TabBar), typeof(Infragistics.Prototypes.IOS.Design.Controls.TabBar), () => BindingsIOS7.TabBarContent);
-			DataObjectImpl.SetMetadataCapacity(TabBarContent, 0);
-			collection.Add(TabBarContent);
+			AddBindings(collection, new DataBindings(DataTypeInstance, "TabBarContent", typeof(Infragistics.Prototypes.IOS.Model.IOS7.TabBar), typeof(Infragistics.Prototypes.IOS.Design.Controls.TabBar), () => BindingsIOS7.TabBarContent));
 		}
 	}
 }
